A translated knowledge bucket tells a client which agents stand behind it, but not how many sources it holds. Sources that share an agent collapse into a single agent id, so a bucket with one source and a bucket with fifty from the same agent look identical. Clients that display buckets should be able to show the total number of sources and how many each agent contributes. Sources that carry no agent id must still count towards the total. The existing agent ids must stay exactly as they are, including for buckets without sources.

The converting constructor walks ks.Sources and puts each AgentId into a HashSet. That answers which agents are involved and nothing else. The comment above the set says so itself: duplicate ids collapse, and three sources sharing two agents give two entries. The number three is known at that moment, since ks.Sources.Count is passed as the capacity of the set, but it is then thrown away.

This matters because the class describes itself as the client facing entity for APIs that display knowledge buckets to users. The size of a bucket is a natural thing to display, and a client holding only this object has no way to recover it. Counting AgentIds gives the wrong number as soon as two sources share an agent, and it looks plausible enough that someone could well use it by mistake.

Take three sources with agent ids "a", "a" and "b". Today the result is AgentIds holding "a" and "b", and that is all a client gets. With the change AgentIds still holds those two, SourceCount is 3, and SourceCountByAgent maps "a" to 2 and "b" to 1. A call to GetSourceCount("a") returns 2, and GetSourceCount("c") returns 0.

I could turn AgentIds into a list that keeps duplicates and let clients count for themselves. That changes the type and the content of a public property, and anyone relying on the ids being distinct would get different data. Exposing the KnowledgeSource objects is another route, but it would hand clients far more than a number and goes against having a slim, translated view in the first place. Separate count members beside AgentIds leave the present contract alone and say exactly what they mean.

The counting belongs in the loop that already fills the set, so both views come from the same pass over the same sources. Both collections use the default string comparison, which means an id that is distinct in the set is also distinct in the dictionary. The total comes straight from ks.Sources.Count rather than from adding up the per-agent numbers, because those two can legitimately differ.

They differ when a source has a null AgentId. The HashSet accepts null, so such a source converts without trouble today, but a Dictionary throws on a null key. Counting carelessly would turn a bucket that works into an exception. I therefore skip the per-agent count for a null id and still include the source in the total. With ids "a" and null, AgentIds keeps both entries as it does now, SourceCount is 2, and SourceCountByAgent contains only "a" with 1. An empty string is a valid key and needs no special treatment.

For a bucket whose sources are null or empty, the constructor leaves AgentIds unset, so it stays null. I let SourceCountByAgent follow the same rule, since two neighbouring members that signal absence differently would be awkward, while SourceCount is simply 0. GetSourceCount hides this difference from C# callers: it returns 0 when there is no dictionary, when the id is null and when the agent is unknown. The loop can use the same method to read the running count before adding one, which keeps the lookup rule in a single place.

The one thing a consumer notices is three additional members on the object, two properties and a method. If the APIs serialize this class directly, which is probable for a client facing entity, responses gain two fields and lose none. A client that rejects unknown fields would have to be checked, though the addition is otherwise compatible. Both properties have public setters like the ones around them, so an object that is deserialized through the parameterless constructor can be filled in the same way. The documentation on the class and on the ks parameter should mention the counts, since the set alone invites the misreading described above.

A test should pin down the mixed case with "a", "a" and "b", checking the total, both per-agent numbers and the unchanged two-entry AgentIds. A second should convert a bucket containing a source without an agent id and verify that nothing throws, that the total includes it and that the dictionary does not. A third should cover null and empty sources, expecting a total of 0, both collections null, and 0 from GetSourceCount for any id. A last short check that GetSourceCount returns 0 for null and for an unknown agent completes the picture.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Bridge between <see cref="KnowledgeBucket"/> and <see cref="UserKnowledgeBucket"/>. This is a client facing entity used by any
     /// APIs that need to display knowledge buckets to the users.
+    /// The sources themselves are not exposed, only the ids of their agents and how many sources there are,
+    /// both in total and per agent.
     /// </summary>
     public class TranslatedKnowledgeBucket
     {
@@ -23,7 +25,10 @@
         /// <summary>
         /// Ctor Converting a <see cref="KnowledgeBucket"/> into a <see cref="TranslatedKnowledgeBucket"/>
         /// </summary>
-        /// <param name="ks"></param>
+        /// <param name="ks">
+        /// The bucket to convert. Its sources are reduced to <see cref="AgentIds"/>, <see cref="SourceCount"/>
+        /// and <see cref="SourceCountByAgent"/>.
+        /// </param>
         /// <param name="lang"></param>
         public TranslatedKnowledgeBucket(KnowledgeBucket ks, LanguagePreference lang)
         {
@@ -37,15 +42,22 @@
             EmbeddingStatus = ks.EmbeddingStatus;
             EmbeddingStatusMessage = ks.EmbeddingStatusMessage;
 
-            //Building the Agent Ids from the List of KnowledgeSources
+            //Building the Agent Ids and the source counts from the List of KnowledgeSources
             if (!Validator.IsNullOrEmpty(ks.Sources))
             {
+                SourceCount = ks.Sources.Count;
                 // The set is presized to the source count; duplicate agent ids collapse, so for
                 // example three sources sharing two agents give two entries.
                 AgentIds = new HashSet<String>(ks.Sources.Count);
+                SourceCountByAgent = new Dictionary<String, int>();
                 foreach (KnowledgeSource ks2 in ks.Sources)
                 {
                     AgentIds.Add(ks2.AgentId);
+                    // Unlike the set, a dictionary takes no null key. Such a source only counts in the total.
+                    if (ks2.AgentId != null)
+                    {
+                        SourceCountByAgent[ks2.AgentId] = GetSourceCount(ks2.AgentId) + 1;
+                    }
                 }
             }
         }
@@ -71,8 +83,34 @@
         /// <inheritdoc cref="KnowledgeBucket.Sources" />
         public ISet<String> AgentIds { get; set; }
 
+        /// <summary>
+        /// Total number of sources in the bucket, including those without an agent id. Zero if there are no sources.
+        /// </summary>
+        public int SourceCount { get; set; }
+
+        /// <summary>
+        /// Number of sources for each agent id. Sources without an agent id are left out, so the values can add up
+        /// to less than <see cref="SourceCount"/>. Like <see cref="AgentIds"/>, this is null if there are no sources.
+        /// </summary>
+        public IDictionary<String, int> SourceCountByAgent { get; set; }
+
         /// <inheritdoc cref="KnowledgeBucket.EmbeddingStatusMessage" />
         public string EmbeddingStatusMessage { get; set; }
 
+        /// <summary>
+        /// Gets the number of sources in this bucket that belong to the given agent.
+        /// </summary>
+        /// <param name="agentId">Id of the agent</param>
+        /// <returns>The number of sources, or zero if the agent has none in this bucket</returns>
+        public int GetSourceCount(String agentId)
+        {
+            if (SourceCountByAgent == null || agentId == null)
+            {
+                return 0;
+            }
+
+            return SourceCountByAgent.TryGetValue(agentId, out int count) ? count : 0;
+        }
+
     }
 }
